Opening help for a page means choosing between the eDLT and syvenex topic tables by hand, and a page name absent from the chosen table ends in an exception. We want one place to ask for a page's topic for either variant. It should always lead somewhere useful: a global page without its own topic opens the matching ordinary page's topic, and any other unknown page opens the main page's.

The help topics live in two public static dictionaries, one per variant, and the class offers nothing but the raw tables. Whoever wants a topic must pick the right dictionary and then index it. The comment on syvenexHelpIDs spells out the consequence: if its keys drift from those of eDLTHelpIDs, a lookup that works for one variant throws KeyNotFoundException for the other. A missing help entry is a documentation gap, and it should not surface as an exception when somebody asks for help.

I add a static method, FindHelpTopic, beside the tables. It takes the page name and whether the variant is syvenex, selects the table, and returns the page's own topic when there is one. Otherwise it relies on the naming the tables already follow, where GlobalGeneralSettings sits next to GeneralSettings: it drops the Global prefix and tries the ordinary page. If that fails too, it returns the topic for MainPage. The variant is a parameter because nothing beside these tables says which one is active, and the calling code probably knows it already.

Falling back from one variant's table to the other would be the obvious alternative, but the numbers differ: GeneralSettings is 20034 for syvenex and 19522 for eDLT. A syvenex user could then land on a page written for the other variant, so I stay inside the chosen table. Merging the tables or making them private is also out, since both are public and other code probably indexes them directly. They keep their names, contents and throwing indexer. The form is constructed from a unit elsewhere in the program, and a static method leaves that alone.

For syvenex, GlobalGeneralSettings gives 19825 both by indexing and through the method, because an exact match always wins. If that entry were absent, indexing would throw, while the method would find GeneralSettings and return 20034. A name such as GlobalLanguageSettings, which has no ordinary counterpart either, throws on indexing today and yields 19958, the syvenex main page topic, through the method. The bare name Global strips to an empty string, matches nothing and also ends at 19958. Matching is ordinal and case sensitive, like the dictionary keys. A null name still raises ArgumentNullException from TryGetValue, which I leave as it is because it is a caller mistake and not a missing topic. The one entry the method insists on is MainPage, so each table has to keep it.

Two comments need to follow. The opening one says that nothing here runs logic beyond the static initializers, which stops being true, and the one on syvenexHelpIDs should say that the exception concerns direct indexing. A test should pin down the exact match for both variants, the step from a global page to its ordinary page with the global entry temporarily taken out, and the main page result for an unknown name. Because the tables are static and mutable, such a test has to put the entry back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares, as part of the FrmBaseUnit user control, the static state shared by every instance,
- * the delegate types for dialog requests and other notifications, two help-topic lookup tables,
- * and two lock objects. Nothing here runs logic beyond the static initializers that fill the
- * tables when the class is first used.
+ * the delegate types for dialog requests and other notifications, two help-topic lookup tables
+ * with the method that finds a page's topic in them, and two lock objects. Apart from that
+ * method, nothing here runs logic beyond the static initializers that fill the tables when the
+ * class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Help topic numbers for the syvenex variant. It must keep the same keys as eDLTHelpIDs, or
-        /// a lookup that works for one variant throws KeyNotFoundException for the other.
+        /// indexing that works for one variant throws KeyNotFoundException for the other;
+        /// FindHelpTopic falls back to a related topic instead.
         /// </summary>
         public static Dictionary<string, string> syvenexHelpIDs = new Dictionary<string, string> { 
             { "MainPage","19958"},
@@ -106,6 +108,35 @@
             { "GlobalGeneralSettings", "19825" },
             { "GeneralSettings", "20034" } 
         };
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the help topic number of a page for the given variant. A global page without a
+        /// topic of its own gets the topic of the matching ordinary page; any other unknown page
+        /// gets the topic of the main page, so both tables must keep their MainPage entry.
+        /// </summary>
+        public static string FindHelpTopic(string pageName, bool isSyvenex)
+        {
+            const string globalPrefix = "Global";
+            Dictionary<string, string> helpIDs = isSyvenex ? syvenexHelpIDs : eDLTHelpIDs;
+            string topic;
+
+            if (helpIDs.TryGetValue(pageName, out topic))
+            {
+                return topic;
+            }
+
+            if (pageName.StartsWith(globalPrefix, StringComparison.Ordinal)
+                && helpIDs.TryGetValue(pageName.Substring(globalPrefix.Length), out topic))
+            {
+                return topic;
+            }
+
+            return helpIDs["MainPage"];
+        }
 
         #endregion
 
